Focusing an inventory item can ask the scroll area to move outside its real range. The first and last items aim slightly past the ends, content that fits the viewport leaves no range to scroll at all, and an item taller than the viewport has its start pushed out of sight and flips position each time it is focused. Focusing should always settle on a reachable position, with the item's start visible when the whole item cannot fit.

SetFocusChildObject turns an item's place in the content into a rate by dividing by contentScrollSize. Both positions it can aim for carry a 5 unit margin, and nothing holds them inside the scroll range. An item at the very top gets a positionY of about -5, so the test contentScroll > positionY succeeds even when the list is already at 0, and a negative rate is requested. At the other end maxPosY lies about 5 units past the content, which gives a rate above 1. I still have to check whether SetAutoScrollRate limits its argument, but this method should not depend on that, because its own comparisons already go wrong before the call.

Take a viewport of 400 and a contentScrollSize of 600, which is probably the content height less the viewport. Focusing the first item from scroll 200 asks for -5 / 600 today; it will ask for 0. For a 100 unit item ending at 1000, positionY is 895 and maxPosY is 1005, so the present rate is 605 / 600, and at scroll 600 the same request is made again because 1000 is less than 1005. With limited targets the rate is 1, and at 600 nothing is requested.

The tall item is the more visible fault. With positionY 300 and a preferredHeight of 450, maxPosY is 760. From scroll 0 the second branch aims for 360, which hides the start of the item. Focusing it again finds 360 > 300 and goes back to 300, and the next focus goes to 360 once more. The inventory panel opens and closes item menus, and preferredHeight probably grows with an open menu, so this is plausible on a short screen. Capping the bottom target at the top target makes both 300, so the list goes there and stays.

I prefer to work out the two limited scroll positions first and compare contentScroll against those, rather than wrap the rates in Mathf.Clamp01. Clamping only the rate would leave the comparisons on unreachable values, so needless scrolls would still start at both ends, and the tall item would still alternate. It would not make a zero range safe either, since 0 / 0 is not a number. When contentScrollSize is zero or less I therefore return before any division, as there is nowhere to scroll.

Ordinary items in the middle keep their result: positionY 300 with height 100 still gives 10 / 600 from scroll 0. One side effect is that if contentScroll is momentarily beyond either end, focusing can now send it to a valid position where it did nothing before, which seems right. A test should pin down the first and last items at their resting ends, content that fits, a middle item, and a tall item focused twice with the second focus requesting nothing.

@@ -66,6 +66,10 @@
 
 		if (!inventoryItem) return;
 
+		// Content that fits the viewport has no scroll range, so there is nowhere to move and
+		// nothing valid to divide by.
+		if (contentScrollSize <= 0.0f) return;
+
 		// positionY is the item's offset from the content top, less half its height and a 5 unit
 		// margin. maxPosY adds the preferred height plus 10. Example: positionY 300, height 100
 		// and viewport 400 give 410. At contentScroll 0, the rate becomes 10 / contentScrollSize.
@@ -74,15 +78,23 @@
 		
 		float maxPosY = positionY + inventoryItem.preferredHeight + 10.0f;
 		
-		// Scrolls up when the item starts above the view and down when its end passes the bottom.
+		// topScroll shows the item's start at the top of the view. It is held inside the scroll
+		// range because the margin reaches past the content at the first item.
+		float topScroll = Mathf.Clamp(positionY, 0.0f, contentScrollSize);
+
+		// bottomScroll shows the item's end at the bottom of the view. It never exceeds topScroll,
+		// so an item taller than the viewport keeps its start visible.
+		float bottomScroll = Mathf.Clamp(maxPosY - rectTransformBase.rect.height, 0.0f, topScroll);
+
+		// Scrolls up when the view is past topScroll and down when it is short of bottomScroll.
 		// Otherwise nothing scrolls.
-		if (contentScroll > positionY)
+		if (contentScroll > topScroll)
 		{
-			SetAutoScrollRate(positionY / contentScrollSize, isImmediately);
+			SetAutoScrollRate(topScroll / contentScrollSize, isImmediately);
 		}
-		else if (contentScroll + rectTransformBase.rect.height < maxPosY)
+		else if (contentScroll < bottomScroll)
 		{
-			SetAutoScrollRate((maxPosY - rectTransformBase.rect.height) / contentScrollSize, isImmediately);
+			SetAutoScrollRate(bottomScroll / contentScrollSize, isImmediately);
 		}
 	}
 
